A notification line can be skipped, hidden, finished or followed by another line while its speaker portrait is still loading. The late portrait is then applied anyway: it can replace the portrait of the line now on screen, and the show event fires for a line that is already over. The portrait on display also loses its loaded asset as soon as a different speaker starts loading. A line that is over before its portrait arrives should never show or change the portrait, and a displayed portrait should keep its asset until another replaces it.

The trouble is in what Initialize does after its await. It calls LoadSpeakerBodyAsset, awaits the task, and then unconditionally calls UpdateSpeakerBody, sets lastSpeakerUid and goes on to ShowAnimation. Nothing between the await and those calls asks whether the line that started the load is still the line the menu is dealing with. Since Initialize is async void, a caller cannot wait for it either, so overlapping calls are entirely possible.

They are also likely. NotificationDialogueMenuPlayer calls ForceFinishDialogue on the menu and also calls Initialize with a pending dialogue, so cutting one line short and starting the next is probably normal use. On top of that, the summary on Initialize says the timer starts before the portrait load is awaited, so a slow load can outlast its own line with nobody skipping anything.

Take speaker A on display, with lastSpeakerUid equal to A. A line from B arrives, the ids differ, and B's load starts. Before it completes, another line from A arrives. Under the present lines the condition is false for this second call, because lastSpeakerUid is still A and the instance still exists, so the line shows immediately and correctly. Then B's load completes, the older call resumes, UpdateSpeakerBody destroys A's object and puts B's portrait under A's text, lastSpeakerUid becomes B, and the show event fires a second time.

The second example is a line that ends early. B's line is loading when FinishDialogue runs: _havePendingMessage becomes false and the finished event is raised. If no further line follows, the load still completes afterwards and ShowAnimation runs for a line that is already finished. Whatever is wired to the show event then probably brings the menu back with nothing left to end it. HideMenu has the same hole, because all it does today is invoke _onHide.

There is a quieter fault in LoadSpeakerBodyAsset. It releases _speakerBodyLoadHandle before starting the next load, but that handle belongs to the portrait still instantiated under the menu. Until the new asset arrives, the displayed object lives without a reference on the asset it was made from, and Addressables is free to unload its textures. In the A, B, A sequence this matters most, since the last line deliberately keeps A's object after A's handle has gone.

So I need two things: a way for a resumed call to know that its line is over, and clear ownership of handles. For the first I use an integer, _lineVersion, that increases whenever the current line ends. LoadSpeakerBody copies it before awaiting and compares afterwards. A mismatch means the line was replaced, hidden or finished, or the menu was destroyed, and the call only has to clean up and return false so that Initialize skips the show event.

I consider comparing speaker ids instead, since lastSpeakerUid is already there, but an id does not identify a line. Two consecutive lines from the same speaker would look identical to the resumed call, and both would fire the show event. Checking _havePendingMessage fails in a similar way: it is true again as soon as the next Initialize starts. Only a value that never returns to its earlier state during the load answers the question.

For ownership, the handle stays a local of LoadSpeakerBody until the load is done. An outdated load releases its own handle; a current one moves into _speakerBodyLoadHandle, the new instance replaces the old, and the previous handle is released last. The alternative is a second field for the pending handle, released at cancellation. I reject that because it releases an operation while another call is awaiting its task, and what that task then yields depends on Addressables internals I prefer not to rely on.

With the new lines, the first example goes differently. Say _lineVersion is 3 when B's load starts. The next Initialize calls HideMenu, which makes it 4, and A's line shows straight away because A's id and object still match. When B arrives, 3 is compared with 4, B's handle is released and the older call returns. A's object is untouched, its handle was never given up, and the show event has fired once for A and never for B. In the second example FinishDialogue raises the version, so the late load ends the same way.

The order inside FinishDialogue matters. A handler of the finished event may call Initialize before Invoke returns, so the version has to change before the event is raised. If it changed afterwards, it would cancel the load that the next line has just begun. In HideMenu I likewise change it before invoking _onHide. As Initialize runs HideMenu first, the new load copies its version only after that increase.

One consequence is deliberate and visible. A line whose portrait takes longer to arrive than the line lasts now never appears, where today its show event fires after it has finished. I could start the timer after the load, but the summary states that load time counts against the display duration, and changing that would alter the pacing of every line with a new speaker. I keep the rule and spell out its consequence in the comment.

Some details stay as they are. If the load yields no object, UpdateSpeakerBody still removes the old portrait and the line still shows; the next line from that speaker tries again because there is no instance. The null check on CharacterNarrativeDescription moves into NeedsNewSpeakerBody. The logged branch in LoadSpeakerBodyAsset goes, since Initialize already rules that case out and the null task it returns would only fail at the await. I also rename lastSpeakerUid to _shownSpeakerUid, because it must describe the portrait on display and not the most recent request.

Destruction needs the same care. OnDestroy releases the one stored handle today, and a call still awaiting would resume on a destroyed menu and try to instantiate. Now OnDestroy raises the version and releases only the displayed asset. The resumed call reads nothing but the integer, releases its own handle and stops. Two loads for the same speaker may briefly overlap when a line is skipped; each holds its own reference and releases it itself, so the count stays balanced.

A test should hold a portrait load open and pin down the sequences. For A, B, A, the final portrait is A's and the show event has fired for A's lines only. For a line finished or hidden during its load, the show event never fires and the earlier portrait remains. Two lines from the same new speaker in quick succession give exactly one show event. Destroying the menu during a load leaves no instance and no unreleased handle. An undisturbed line should still load, display its portrait and then show once.

@@ -3,8 +3,11 @@
  * speaker portrait. Initialize fills the texts and colors, loads the portrait through Addressables
  * when the speaker changes, then fires the show event. Update counts the display time down and at
  * zero clears the pending flag and raises DialogueFinished, which NotificationDialogueMenuPlayer
- * uses to move to its next line. The last load handle and the portrait instance are kept between
- * calls so a repeated speaker reuses them, and the handle is released when the menu is destroyed.
+ * uses to move to its next line. The portrait on display and the load handle behind it are kept
+ * together between calls so a repeated speaker reuses them, and the handle is released only when
+ * another portrait takes over or the menu is destroyed. A line can be replaced, hidden or finished
+ * while its portrait is still loading. Such a line is over: its portrait is released on arrival
+ * instead of being displayed, and its show event never fires.
  */
 using Drasario.Common;
 using Drasario.Core.Catalogs;
@@ -71,10 +74,17 @@
 		bool _havePendingMessage;
 
 		float _dialogueTimer;
-		UniqueId lastSpeakerUid = UniqueId.Invalid;
+		// Speaker of the portrait on display, only meaningful while _speakerBodyGameObject exists.
+		// A speaker whose portrait is still loading is never stored here.
+		UniqueId _shownSpeakerUid = UniqueId.Invalid;
+
+		// Identifies the line the menu is working on. It changes whenever that line is over, so a
+		// portrait load that outlives its line can tell by comparing the value it started with.
+		int _lineVersion;
 
 		GameObject _speakerBodyGameObject;
 
+		// Keeps the asset behind _speakerBodyGameObject loaded, so both are replaced together.
 		AsyncOperationHandle<GameObject> _speakerBodyLoadHandle;
 #endregion
 
@@ -85,8 +95,9 @@
 #region Methods
 		/// <summary>
 		/// HideMenu runs first so the previous line's hide event fires before this one shows, and
-		/// the timer starts before the portrait load is awaited, so load time counts against the
-		/// display duration.
+		/// so a portrait still loading for that previous line is dropped. The timer starts before
+		/// the portrait load is awaited, so load time counts against the display duration, and a
+		/// line whose time runs out before its portrait arrives never shows.
 		/// </summary>
 		public async void Initialize(NotificationDialogueRuntimeInfos messageRuntimeInfos)
 		{
@@ -121,18 +132,13 @@
 			Color color = characterDescription.CharacterNarrativeDescription?.DialogueColor ?? _baseColor;
 			ApplyColorToImages(color);
 
-			// The portrait is reloaded only when the speaker differs from the last one loaded or
-			// the instance is gone, so the same speaker twice in a row keeps the existing object.
-			if (characterDescription.CharacterNarrativeDescription != null &&
-			    (lastSpeakerUid != characterDescription.UniqueId ||
-			     _speakerBodyGameObject == null))
-			{
-				Task<GameObject> speakerBodyAssetTask = LoadSpeakerBodyAsset(characterDescription);
-				await speakerBodyAssetTask;
-				UpdateSpeakerBody(speakerBodyAssetTask.Result);
-				// Set after UpdateSpeakerBody because that method resets lastSpeakerUid to Invalid
-				// when it destroys the old portrait.
-				lastSpeakerUid = characterDescription.UniqueId;
+			// A line that needs no new portrait shows at once. Any other line shows when its
+			// portrait is in place, unless it was replaced, hidden or finished during the load:
+			// the show event would then belong to a line that is already over.
+			if (NeedsNewSpeakerBody(characterDescription) &&
+			    !await LoadSpeakerBody(characterDescription))
+			{
+				return;
 			}
 			
 			ShowAnimation();
@@ -146,25 +152,62 @@
 			}
 		}
 
-		Task<GameObject> LoadSpeakerBodyAsset(CharacterDescription characterDescription)
-		{
-			GCU3.Catalogs.CharacterNarrativeDescription narrativeDescription = characterDescription?.CharacterNarrativeDescription;
-			if (narrativeDescription == null)
-			{
-				IDrasarioLogger.LogError<GCU3Tags.UI>("CharacterNarrativeDescription is null, can't load speaker");
-				return null;
-			}
-			
-			// Releasing the previous handle before the field is reused keeps only one portrait
-			// asset loaded by this menu at a time.
-			if (_speakerBodyLoadHandle.IsValid())
-			{
-				Addressables.Release(_speakerBodyLoadHandle);
-			}
-
-			_speakerBodyLoadHandle = Addressables.LoadAssetAsync<GameObject>(narrativeDescription.PortraitPrefab.RuntimeKey);
-
-			return _speakerBodyLoadHandle.Task;
+		/// <summary>
+		/// Compares with the portrait on display and not with the last one requested, so a speaker
+		/// whose load was dropped is loaded again, while the same speaker twice in a row keeps the
+		/// existing object.
+		/// </summary>
+		bool NeedsNewSpeakerBody(CharacterDescription characterDescription)
+		{
+			if (characterDescription.CharacterNarrativeDescription == null)
+			{
+				return false;
+			}
+
+			return _speakerBodyGameObject == null ||
+			       _shownSpeakerUid != characterDescription.UniqueId;
+		}
+
+		/// <summary>
+		/// Loads the portrait of the speaker, puts it on display and returns true. Returns false
+		/// when the line ended during the load, and then leaves the portrait on display untouched.
+		/// The handle stays local until the load is done, so an outdated load releases its own
+		/// asset and the portrait on display keeps its asset for as long as it is used.
+		/// </summary>
+		async Task<bool> LoadSpeakerBody(CharacterDescription characterDescription)
+		{
+			int lineVersion = _lineVersion;
+			GCU3.Catalogs.CharacterNarrativeDescription narrativeDescription = characterDescription.CharacterNarrativeDescription;
+
+			AsyncOperationHandle<GameObject> loadHandle = Addressables.LoadAssetAsync<GameObject>(narrativeDescription.PortraitPrefab.RuntimeKey);
+			await loadHandle.Task;
+
+			// The menu may have been destroyed by now, so nothing else is touched before this check.
+			if (lineVersion != _lineVersion)
+			{
+				ReleaseSpeakerBodyHandle(loadHandle);
+				return false;
+			}
+
+			AsyncOperationHandle<GameObject> previousHandle = _speakerBodyLoadHandle;
+			_speakerBodyLoadHandle = loadHandle;
+
+			UpdateSpeakerBody(loadHandle.Result);
+			// Set after UpdateSpeakerBody because that method resets _shownSpeakerUid to Invalid
+			// when it destroys the old portrait.
+			_shownSpeakerUid = characterDescription.UniqueId;
+
+			// Released last, once the object made from the previous asset has been replaced.
+			ReleaseSpeakerBodyHandle(previousHandle);
+			return true;
+		}
+
+		static void ReleaseSpeakerBodyHandle(AsyncOperationHandle<GameObject> handle)
+		{
+			if (handle.IsValid())
+			{
+				Addressables.Release(handle);
+			}
 		}
 
 		void UpdateSpeakerBody(GameObject speaker)
@@ -173,7 +216,7 @@
 			{
 				Destroy(_speakerBodyGameObject);
 				_speakerBodyGameObject = null;
-				lastSpeakerUid = UniqueId.Invalid;
+				_shownSpeakerUid = UniqueId.Invalid;
 			}
 
 			if (speaker != null)
@@ -183,8 +226,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Also drops a portrait load in progress, so a hidden menu does not show itself again
+		/// when that portrait arrives.
+		/// </summary>
 		public void HideMenu()
 		{
+			DropPendingSpeakerBody();
 			_onHide?.Invoke();
 		}
 
@@ -198,9 +246,21 @@
 			FinishDialogue();
 		}
 
+		/// <summary>
+		/// Marks the current line as over. A load in progress is not interrupted: LoadSpeakerBody
+		/// notices the new version when the asset arrives and releases it there.
+		/// </summary>
+		void DropPendingSpeakerBody()
+		{
+			_lineVersion++;
+		}
+
 		void FinishDialogue()
 		{
 			_havePendingMessage = false;
+			// Dropped before the event is raised, because a handler may call Initialize right away
+			// and the load started by that next line must stay valid.
+			DropPendingSpeakerBody();
 			_dialogFinishedEvent?.Invoke();
 		}
 
@@ -226,10 +286,10 @@
 		{
 			_dialogFinishedEvent = default;
 			
-			if (_speakerBodyLoadHandle.IsValid())
-			{
-				Addressables.Release(_speakerBodyLoadHandle);
-			}
+			// Only the asset on display is released here. A load still in progress releases its own
+			// handle on arrival, because its version no longer matches.
+			DropPendingSpeakerBody();
+			ReleaseSpeakerBodyHandle(_speakerBodyLoadHandle);
 			
 			base.OnDestroy();
 		}
